The fire code has two copies of the test for whether a part can burn: one in the ignition check and one in the put-out check in the per-frame update. A comment promises they agree, but nothing enforces that, and they already disagree in one case. If the pressure reading is not a number, ignition refuses to light, yet a burning part is not put out. Both places should ask one shared question, so they cannot drift apart and a NaN pressure counts as no air in both. The ground-relative velocity in the drawing code is also worked out twice and should come from one source.

Two places decide whether a fire can exist on a part. CanBurn checks the tank, the mass being above zero, the craft, and the air pressure being above NoAirPascals. The loop in Update puts a burning part out if any of the same facts fails. A comment in CanBurn says these match the put-out test, so a fire that may start is not put out on the next frame. That agreement holds only while both copies are kept in step by hand. The two are written in opposite shapes, one as a conjunction of positives and one as a disjunction of negations, with the checks in a different order. That makes them easy to misread as equal when they are not.

They are not quite equal now. CanBurn says yes to air only when AirAt(craft) > NoAirPascals. Update puts out only when AirAt(craft) <= NoAirPascals. Both comparisons are false for NaN, so the results split. Ignition treats NaN pressure as no air and refuses. The put-out test treats it as air and lets an existing fire go on burning. Take a part with fuel whose craft reports NaN pressure. Today CanBurn returns false, but if that part is already in PartFire.World.Burning, Update goes past the put-out branch and keeps charging damage. With one shared test, both answer that there is no air, and the fire goes out.

At the boundary nothing changes. At exactly 100 Pa, CanBurn gives false because 100 > 100 is false, and Update puts the fire out because 100 <= 100 is true. The shared test gives false, and the part is put out, as before. An empty tank at 0 kg fails mass > 0.0 in both forms, so that case stays the same too.

I plan a private helper that holds the one test and hands back the craft, because Update needs the craft afterwards. It keys _broken by it and passes it to Draw. The helper resolves the craft first and then checks air, tank and mass. That is the order Update already used, and it gives the same answer as CanBurn's order when these lookups have no side effects, which I believe is probably true of the KsaWorld Try methods. The out parameter is typed Vehicle, matching how craft is used as a dictionary key and as Draw's argument. CanBurn becomes a one-line call that drops the craft. Its public signature stays, so callers that ask before ignition keep getting a bool for a Part.

I could instead have inverted Update's condition in place and left CanBurn alone. That only moves the copy, and the next person to add a condition, such as a minimum oxygen level, still has to remember both places. I also thought about having Update simply call CanBurn and then call TryCraftOf again for the craft. That would look up the craft twice per burning part per frame for no reason, so an out parameter on the shared helper is cleaner.

The comment in CanBurn describing the match has to change, since it now explains why there is one test rather than claiming two agree. I also add a short line in Update saying the put-out test is the ignition test, so nobody splits it again.

The second copy is in Draw. The flame's velocity is VelocityEcl(craft) minus GroundVelocityAt(body, flame_ecl), plus outward times 4, turned into body-fixed axes. Lower down, the smoke's wind is GroundVelocityAt minus VelocityEcl, the reverse of the same difference, computed again from scratch. The comment on wind already says it is the reverse of the flame's drift. I work out the difference once as a drift vector. The flame adds outward * 4.0 to it before the transform, and the wind transforms its negation, written as double3.Zero minus the drift. That uses only subtraction, which the file already uses on double3. For IEEE doubles, 0 - (a - b) is exactly b - a, so the wind gets the same bits as before. GroundVelocityAt is then called once per drawn fire instead of twice when smoke is drawn. Assuming it is a pure lookup, which it very likely is, nothing visible changes. The drift is computed even when smoke is off, but it was already needed for the flame, so no work is added.

The finite check on craft_velocity stays where it is, and the wind still has no such check, as today. I leave that gap alone because it is separate from removing the duplication. The emitter bundle logic, MaxLit gating and smoke strand handling are untouched.

A test should pin down that CanBurn and the put-out decision give the same answer across pressures of 99, 100, 101 and NaN, with the tank both empty and filled. The NaN row is the one whose Update result changes: the fire is now put out. For drawing, a check that the wind equals the negated drift, transformed by the body's matrix, would guard the sign, since flipping that sign is the easiest mistake to make.

Callers see one behaviour change, and the task states it: a fire on a craft whose pressure reads NaN is now put out instead of burning on. Everything else, including CanBurn's result for every input and the flame and smoke vectors, stays the same.

@@ -37,17 +37,10 @@
 
 	// The same answer the ignition gives for starting a fire at all - propellant on board, in
 	// air.
+	// Update puts a fire out on the very same test, so a fire that may start is not put out on
+	// the next frame.
 	public static bool CanBurn(Part part)
-	{
-		// These conditions match the put-out test in Update, so a fire that may start is not put
-		// out on the next frame.
-		if (!(KsaWorld.TryTankOf(part, out var tank)
-			&& KsaWorld.TryTankMassKg(tank, out var mass)
-			&& mass > 0.0))
-			return false;
-
-		return KsaWorld.TryCraftOf(part, out var craft) && AirAt(craft) > NoAirPascals;
-	}
+		=> HasFuelAndAir(part, out _);
 
 	// Pins a part for drawing the flame, from the ray that found it.
 	public static void Pin(Part part, Vehicle v, double3 separation, double3 towardPart)
@@ -94,11 +87,8 @@
 
 		foreach (var part in _scratch)
 		{
-			if (!KsaWorld.TryCraftOf(part, out var craft)
-				|| AirAt(craft) <= NoAirPascals
-				|| !KsaWorld.TryTankOf(part, out var tank)
-				|| !KsaWorld.TryTankMassKg(tank, out var mass)
-				|| !(mass > 0.0))
+			// The same test the ignition uses, so a fire burns exactly as long as one could start.
+			if (!HasFuelAndAir(part, out var craft))
 			{
 				PutOut(part);
 				continue;
@@ -201,10 +191,12 @@
 		// The size is 0.15 of the smallest box side, clamped. A 2 m side gives 0.3, a 0.4 m side
 		// gives 0.08, and a 10 m side gives 0.5.
 		var size = Math.Clamp(0.15 * Math.Min(box.X, Math.Min(box.Y, box.Z)), 0.08, 0.5);
-		// This is velocity relative to the ground under the flame, plus 4 along outward so
-		// particles stream off the part, in body-fixed axes.
-		var craft_velocity = (KsaWorld.VelocityEcl(craft) - KsaWorld.GroundVelocityAt(body, flame_ecl)
-			+ outward * 4.0).Transform(ccf);
+		// The craft's velocity relative to the ground under the flame, before it is turned into
+		// body-fixed axes. The flame drifts along it and the smoke's wind is its reverse.
+		var drift_ecl = KsaWorld.VelocityEcl(craft) - KsaWorld.GroundVelocityAt(body, flame_ecl);
+		// This is the drift plus 4 along outward so particles stream off the part, in body-fixed
+		// axes.
+		var craft_velocity = (drift_ecl + outward * 4.0).Transform(ccf);
 		if (!Vec.IsFinite(craft_velocity))
 			craft_velocity = double3.Zero;
 
@@ -247,8 +239,7 @@
 			_smoking[part] = column = new PlumeSmoke.Strand();
 
 		// Wind is the ground's motion relative to the craft, the reverse of the flame's drift.
-		var wind = (KsaWorld.GroundVelocityAt(body, flame_ecl) - KsaWorld.VelocityEcl(craft))
-			.Transform(ccf);
+		var wind = (double3.Zero - drift_ecl).Transform(ccf);
 
 		// The smoke begins where the flame does.
 		PlumeSmoke.Lay(column, body, flame_ccf, wind, (float)(size * 2.0), (float)(size * 12.0),
@@ -272,6 +263,19 @@
 		ecl = default;
 		// When no anchor resolves, the part centre is used and outward stays zero.
 		return KsaWorld.TryPartEgo(craft, part, out var centre) && KsaWorld.TryEgoToEcl(centre, out ecl);
+	}
+
+	// The one test for whether a fire can burn on a part: propellant on board, in air. Pressure
+	// that is not a number counts as no air.
+	private static bool HasFuelAndAir(Part part, out Vehicle craft)
+	{
+		if (!KsaWorld.TryCraftOf(part, out craft))
+			return false;
+
+		return AirAt(craft) > NoAirPascals
+			&& KsaWorld.TryTankOf(part, out var tank)
+			&& KsaWorld.TryTankMassKg(tank, out var mass)
+			&& mass > 0.0;
 	}
 
 	private static double AirAt(Vehicle craft)
